A record of customer, payer and bank details starts out entirely null and accepts any value, and it cannot say what is still unfilled. Anyone about to send a batch has to test the properties one at a time, and a half-entered payer is easy to miss.

Let a record say whether it names a payer at all, and list its blank details by property name: customer first, then payer, then bank. Whitespace counts as blank. Payer details are listed only once any of them is filled. Leave `dbtsxyNo` and `viewID` out. Existing properties and construction must behave as they do today.

The class is a plain carrier. Each property hands back its private field and stores whatever it is given, and the parameterless constructor assigns nothing, so a fresh object holds nulls throughout. That suits transport, but the object knows which values belong together and offers no way to ask about them. The header comment says as much when it states that there is no validation.

The need comes from how records are filled and consumed. The program passes lists of these objects to an upload method, and it fills `bkname` in places by calling `ToString()` on a value read from a response. A missing bank name can therefore probably arrive as an empty string rather than as null, and a caller that tests only for null would let it through. A single definition of blank is worth having, and the record is the natural home for it.

The payer is the awkward part. The four properties with the zf prefix describe a second party, and a customer who pays for itself probably has none of them. Listing them as blank on every such record would be noise. Ignoring them always would hide a payer whose name was typed but whose number was not. The rule I settle on is that one filled payer value means a payer is intended, and from then on the other three are expected. I make that question public as `HasPayer`, because a caller may want the answer alone.

Rejecting bad values in the setters is the first alternative the code suggests, and I decide against it. Records are filled one property at a time, so any check across several values would fire while the object is legitimately incomplete, and callers that assign null or an empty string today would start to fail. A question asked on demand leaves assignment untouched and leaves the decision about blocking with the caller.

I also choose methods over read-only properties. The class has an interface role, and something probably serialises it or maps it by property name. A new public property could turn up in that output or in a binding, whereas a method stays out of both. For the same reason the existing property names and the parameterless constructor stay exactly as they are, so object initialisers keep compiling and give the same object.

The result is a list of names rather than a yes or no, because a caller that finds a gap will want to say where it is. I return the property names in their existing lowercase spelling, since the comment above the properties already makes that spelling the one for anything working by name. I write them as string literals rather than with `nameof`, because I have not confirmed which language version the project builds with. The cost is that a future rename has to touch the literal too, and a test can guard that.

Take a record with `khxxID` "7", `nsrdjNo` "123", `zfName` "A", `accNo` "6222", `bkname` set to an empty string and the rest null. Today the object can only return those values one by one, and a null test on `bkname` passes. With the change, `HasPayer` returns true and `GetBlankDetails` returns `areaCode`, `zfNsrdjNo`, `zfCpcode`, `zfAreaCode`, `bkname`, in that order. For a freshly constructed record `HasPayer` returns false, and the list is `khxxID`, `nsrdjNo`, `areaCode`, `bkname`, `accNo`, with no payer names in it.

Two properties never appear in the list. `viewID` is not a customer, payer or bank detail. `dbtsxyNo` may well have no value until a later step, so reporting it would probably flag records that are fine at that moment. Whether some caller wants it checked still has to be confirmed, and such a caller can test that one property directly. The summary on the method names both omissions so that an empty list is not read as a promise about them.

Blank means null, empty or only whitespace, which `string.IsNullOrWhiteSpace` covers in one call. I use the same test in `HasPayer` and in the helper that collects names, so a payer name of two spaces neither creates a payer nor counts as filled. The list is built anew on each call, so a caller may alter it without affecting the record, and filling a value afterwards is reflected the next time it is asked. The only import this takes is `System.Collections.Generic`, and the header comment has to mention the new ability.

Tests should pin the fresh record, a fully filled one that returns an empty list, and each payer property filled alone, which must make `HasPayer` true and list exactly the other three payer names. A whitespace-only value belongs there too, along with a record whose only gaps are `dbtsxyNo` and `viewID`, which must yield an empty list. One more check should confirm that every returned name matches a real property of the class, which catches a literal that drifts from its property.

@@ -1,9 +1,12 @@
 /*
  * Carries a customer's tax and bank details together with the matching details of a paying party
- * as plain string properties. There is no change notification and no validation. Each property
+ * as plain string properties. There is no change notification and assignment validates nothing,
+ * but GetBlankDetails names the details that are still blank. Each property
  * reads and writes only its own private field, and the fields with the zf prefix describe the
  * payer. The parameterless constructor leaves every value null until a caller sets it.
  */
+using System.Collections.Generic;
+
 namespace Entities.WM.WZFEntities.InterfaceEntities
 {
     public class InterfaceWtdbInfo
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Each property is spelled exactly like its field minus the underscore, so anything that
-        /// binds or maps by name must use these lowercase spellings.
+        /// binds or maps by name must use these lowercase spellings. GetBlankDetails returns names
+        /// in the same spelling.
         /// </summary>
         public string khxxID
         {
@@ -33,6 +37,12 @@
         {
             get { return _nsrdjNo; }
             set { _nsrdjNo = value; }
+        }
+        private void AddBlankCustomerDetails(List<string> names)
+        {
+            AddIfBlank(names, "khxxID", _khxxID);
+            AddIfBlank(names, "nsrdjNo", _nsrdjNo);
+            AddIfBlank(names, "areaCode", _areaCode);
         }
         public string zfNsrdjNo
         {
@@ -54,6 +64,21 @@
             get { return _zfAreaCode; }
             set { _zfAreaCode = value; }
         }
+        /// <summary>
+        /// True as soon as any one of the four payer details is filled, so a half-entered payer counts.
+        /// </summary>
+        public bool HasPayer()
+        {
+            return !string.IsNullOrWhiteSpace(_zfNsrdjNo) || !string.IsNullOrWhiteSpace(_zfCpcode)
+                || !string.IsNullOrWhiteSpace(_zfName) || !string.IsNullOrWhiteSpace(_zfAreaCode);
+        }
+        private void AddBlankPayerDetails(List<string> names)
+        {
+            AddIfBlank(names, "zfNsrdjNo", _zfNsrdjNo);
+            AddIfBlank(names, "zfCpcode", _zfCpcode);
+            AddIfBlank(names, "zfName", _zfName);
+            AddIfBlank(names, "zfAreaCode", _zfAreaCode);
+        }
         public string dbtsxyNo
         {
             get { return _dbtsxyNo; }
@@ -68,6 +93,11 @@
         {
             get { return _accNo; }
             set { _accNo = value; }
+        }
+        private void AddBlankBankDetails(List<string> names)
+        {
+            AddIfBlank(names, "bkname", _bkname);
+            AddIfBlank(names, "accNo", _accNo);
         }
         public string areaCode
         {
@@ -87,5 +117,29 @@
         public InterfaceWtdbInfo()
         {
         }
+
+        /// <summary>
+        /// Names the details that are null, empty or whitespace, in the order customer, payer, bank.
+        /// Payer details are named only when HasPayer is true; dbtsxyNo and viewID are never named.
+        /// </summary>
+        public List<string> GetBlankDetails()
+        {
+            List<string> names = new List<string>();
+            AddBlankCustomerDetails(names);
+            if (HasPayer())
+            {
+                AddBlankPayerDetails(names);
+            }
+            AddBlankBankDetails(names);
+            return names;
+        }
+
+        private static void AddIfBlank(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
